The experience bar under a character's name jumps straight to its new fill whenever it is refreshed. When a character picks up XP during a Group or Single battle, the change is hard to notice because the bar moves in one frame. Within the same level, the bar should slide smoothly from where it was to its new fill. It should still set itself at once when a character is first bound to a name display, after a level change, when the value drops, and at max level. Refreshing the bar again mid-slide must not leave two updates fighting over it.

Today `SetExpSlider` writes the level text and records `m_lastExpValue`. Below max level it computes the progress within the current level and assigns it directly to the `fillAmount` of the "exp" image. At max level it assigns 0. `SetName` calls it once when a character is bound, and other code probably calls it again whenever a character's XP changes. Every call snaps the fill. `m_lastExpValue` is stored but nothing reads it, so the class already tracks the previous state without using it for any transition.

Here is an example with level thresholds of 100 and 250. A character at XpValue 175 shows 75 / 150 = 0.5. After gaining XP to 220, the next call sets 120 / 150 = 0.8 in a single frame. With the new lines, the same call starts from the image's current 0.5 and lerps to 0.8 over a short fixed duration. The final frame lands exactly on 0.8, because `Mathf.Lerp` clamps its factor.

A slide only makes sense when the old and new fills lie on the same scale. If the level changed, 0.9 of the old level and 0.1 of the new one are not comparable, and sliding backwards would look like XP was lost. So I also remember the level from the last call, in a new field that starts at -1. I animate only when the level is the same and the target is larger than the current fill. A level change, a decrease, or max level all assign the value directly, as today. Max level still yields 0, because the fill variable starts at 0 and is only overwritten below max level.

The first display must never animate. Otherwise a name object reused for a new character would visibly slide from the previous character's fill. `SetName` therefore passes false. `SetExpSlider` gains an optional `animate` parameter that defaults to true, so existing parameterless calls still compile. They now get the slide, which is the behaviour this change is meant to deliver. The -1 starting level also guards the constructor path, because no real level equals it.

The coroutine runs on `GameBattle.Instance`, as `setExpPos` already does. It does not run on the name object, because that object may be inactive and could not host it. That means a running slide survives `CleanName` and a second `SetExpSlider` call. I keep the returned `Coroutine` handle and stop it in a small helper before every new assignment and in `CleanName`. When the value changes mid-slide, the next slide starts from whatever fill is showing at that moment, so the motion stays continuous. `CleanName` also resets the remembered level to -1 so a reused entry starts fresh. Inside the loop I check the image after each yield and stop if it was destroyed, matching the `nameObj` check in `setExpPos`.

I considered skipping the handle and letting each coroutine compare against a sequence number. Stopping the routine outright is simpler and leaves nothing running once the entry is cleared.

I also considered tying the slide to `m_lastExpValue` and computing the old fill from it. Reading `fillAmount` itself is more robust: it reflects an interrupted slide exactly, and it needs no second threshold lookup. `m_lastExpValue` keeps being assigned as before, so its documented meaning holds.

A test should cover four cases. Two calls at the same level with a rising value end at the computed fill after the duration, not before. A level change sets the fill in the same frame. A lower value at the same level snaps. A call made mid-slide, followed by `CleanName`, leaves no coroutine writing to the image. The max-level branch should still produce exactly 0.

@@ -21,6 +21,14 @@
     /// XP value at the last SetExpSlider call.
     /// </summary>
     public float m_lastExpValue;
+    /// <summary>
+    /// XP level at the last SetExpSlider call; -1 until the first call or after CleanName.
+    /// </summary>
+    public int m_lastExpLevel = -1;
+    // Running fill animation, if any, so a newer update or CleanName can stop it.
+    Coroutine m_expFillRoutine;
+    // Seconds the bar takes to slide to a higher fill within the same level.
+    const float ExpFillDuration = 0.3f;
 
     /// <summary>
     /// 实例化改对象
@@ -51,7 +59,7 @@
         nameObj.SetActive(true);    //激活展示
 
         if(GameBattle.battleType == BattleType.Group || GameBattle.battleType == BattleType.Single) {
-            SetExpSlider();
+            SetExpSlider(false);
             GameBattle.Instance.StartCoroutine( setExpPos() );
         }
 
@@ -76,23 +84,55 @@
         exTran.gameObject.SetActive(true);
     }
 
-    public void SetExpSlider()
+    public void SetExpSlider(bool animate = true)
     {
         Transform expTran = nameObj.transform.Find("expbg");
         expTran.Find("explevel").GetComponent<Text>().text = ch.XpLevel.ToString();
+        Image expImg = expTran.Find("exp").GetComponent<Image>();
+        bool sameLevel = ch.XpLevel == m_lastExpLevel;
         m_lastExpValue = ch.XpValue;
+        m_lastExpLevel = ch.XpLevel;
+        float fill = 0;
         if(ch.XpLevel < Config.XpGemLevel.maxLevel) {
             // Fill is progress within the current level. Example: level thresholds 100 and 250
             // with XpValue 175 give 75 / 150 = 0.5. At max level there is no next threshold, so
             // the fill is 0.
             float maxsub = Config.XpGemLevel.Configs[ch.XpLevel + 1].exp - Config.XpGemLevel.Configs[ch.XpLevel].exp;
-            expTran.Find("exp").GetComponent<Image>().fillAmount = (ch.XpValue - Config.XpGemLevel.Configs[ch.XpLevel].exp) / maxsub;
+            fill = (ch.XpValue - Config.XpGemLevel.Configs[ch.XpLevel].exp) / maxsub;
+        }
+        StopExpFill();
+        // Growth within the same level slides; a first fill, a level change or a drop snaps.
+        if(animate && sameLevel && fill > expImg.fillAmount) {
+            m_expFillRoutine = GameBattle.Instance.StartCoroutine( AnimateExpFill(expImg, expImg.fillAmount, fill) );
         } else {
-            expTran.Find("exp").GetComponent<Image>().fillAmount = 0;
+            expImg.fillAmount = fill;
+        }
+    }
+
+    IEnumerator AnimateExpFill(Image img, float from, float to)
+    {
+        float elapsed = 0f;
+        while(elapsed < ExpFillDuration) {
+            yield return null;
+            if( !img )
+                yield break;
+            elapsed += Time.deltaTime;
+            img.fillAmount = Mathf.Lerp(from, to, elapsed / ExpFillDuration);
+        }
+        m_expFillRoutine = null;
+    }
+
+    void StopExpFill()
+    {
+        if(m_expFillRoutine != null) {
+            GameBattle.Instance.StopCoroutine(m_expFillRoutine);
+            m_expFillRoutine = null;
         }
     }
 
     public void CleanName() {
+        StopExpFill();
+        m_lastExpLevel = -1;
         ch = null;
         nameObj.SetActive(false);
         isUsing = false;
